When an elevated restart does not happen, the calling code only gets false. That answer is the same whether the user said no at the Windows elevation prompt or Windows could not start the program at all. A screen therefore cannot stay quiet after a deliberate refusal and still show a proper error after a real failure.

Please give callers a way to tell these two cases apart and, for a real failure, to get the reason Windows gives. Existing elevated restart calls must keep their current results, including the exception raised when elevation is disabled in the configuration.

The elevated restart ends in a single catch for Win32Exception that returns false, with return true after it. The comment inside that catch already admits the problem: declining the elevation prompt and failing to start both land there. The exception object is not even bound to a variable, so whatever Windows said about the cause is thrown away at that point, and no caller can recover it afterwards.

The two cases call for opposite reactions. Someone who declines the prompt has made a choice and needs no error box telling them about it. Someone whose elevated start failed for another reason needs to know that something is wrong, and preferably what. With a plain bool, a screen has to pick one reaction for both, and it is wrong in one of them.

The information needed is already in the exception. Win32Exception carries NativeErrorCode, and Windows uses 1223, ERROR_CANCELLED, when the user dismisses the elevation prompt. Any other code in that catch means the start itself went wrong. I add the code as a named constant beside the button message constants, because a bare 1223 in a condition would tell the next reader nothing.

For the answer I want three named results: started, declined and failed. A small public enum, ElevationOutcome, expresses that directly. A nullable bool could technically hold three states, but nobody reading a call site would remember whether null means declined or failed. Throwing a new exception for a refusal is also a poor fit, since refusing a prompt is an ordinary event and the present code deliberately turns it into a return value.

I cannot simply change the return type of RestartElevated. The protocol control and the backup wizard page both test RestartElevated(false, false) directly in an if, and another wizard page does the same with RestartElevated() and no arguments. So the bool method keeps its signature, and the work moves into a new method, RequestElevatedRestart, which takes the same two flags. The bool method then calls it and returns true only when the outcome is Started. Having one body matters here: two copies of the start logic could drift apart.

The new method also has an out parameter, failureReason. It is null for a start and for a refusal, and it holds the exception's Message for a failure. I prefer the system message to text of my own, because it already describes the particular error. I also prefer it to handing out the raw number, since a screen would only have to turn the number back into words. Leaving it null on a refusal keeps a caller from showing an error after a deliberate no.

Take a refusal first. Process.Start throws a Win32Exception whose NativeErrorCode is 1223. At present the catch returns false and nothing else survives. With the new lines, RequestElevatedRestart compares 1223 with ERROR_CANCELLED, returns Declined and leaves failureReason at null. RestartElevated sees that Declined is not Started and still gives its caller false.

Now take a start that fails because the executable cannot be found, which is native error 2. At present that is also false, indistinguishable from the refusal. With the new lines the comparison does not match, failureReason receives the message that belongs to error 2, and the outcome is Failed. The bool method again returns false. When Process.Start returns normally, the outcome is Started, failureReason is null, and the bool method returns true as it does today.

The configuration check stays where it is, ahead of everything else in the method body. If RightsElevationAllowed is false, ERightsElevationException is thrown with the same text, and it passes through the bool method untouched because nothing there catches it. I considered a fourth outcome for this case, but that would give the new method a different contract from the old one for a condition that callers can already ask about through RightsElevationAllowed. The comment above the check speaks of a false return, so it has to be reworded to speak of outcomes. Setting failureReason to null before the check is harmless, since it touches only the caller's variable.

The catch stays limited to Win32Exception. Other exception types propagate today, and widening the catch would change what existing callers experience. The opening comment of the source also needs attention: it says that the restart methods report only whether the start succeeded, which remains true of the two bool methods but no longer covers everything offered. It gains a sentence on the new method, and the remark that the current process is not stopped now covers all three.

I leave the plain restart alone. Nothing about it asks the user to approve administrator rights, so the declined case that motivates this work is not its concern. Moving the three callers to the richer answer is a separate step. Each screen has to decide what to say on a failure, and that choice should be checked against how each one handles false now.

A test can pin the disabled setting without any prompt: both the bool method and the new one should throw ERightsElevationException. The setting is parsed once and cached in a static field, so such a test probably needs its own process or a configuration fixed up front. The refusal and the real failure go through Process.Start and the Windows prompt, so they are best checked by hand: decline once and expect Declined with a null reason, then provoke a failed start and expect Failed with a non-empty reason. In both cases RestartElevated should still answer false.

@@ -4,7 +4,8 @@
  * marking a button with the elevation shield, and reading the RightsElevation setting.
  * RestartElevated first consults RightsElevationAllowed, which parses the app setting once and
  * caches it in a static nullable field. Both restart methods pass /DisableMutex to the new process
- * and report only whether the start succeeded; neither stops the current process.
+ * and report only whether the start succeeded. RequestElevatedRestart performs the elevated start
+ * and also tells a declined prompt from a failed start. None of them stops the current process.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,25 @@
 namespace Quaretix.InShop.Designer.Warehouses
 {
     /// <summary>
+    /// What became of a request to start the application with administrator rights.
+    /// </summary>
+    public enum ElevationOutcome
+    {
+        /// <summary>
+        /// The elevated process was started.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The user declined the elevation prompt; this is a choice, not an error.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// Windows could not start the process for another reason.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Pomocne metody pro praci s opratnenimi, casto se jedna o pouziti WinApi 
     /// </summary>
     public static class OSSecurity
@@ -26,6 +46,10 @@
         /// 0x1600 + 0x000C = 0x160C, the button message that toggles the shield icon.
         /// </summary>
         internal const int BCM_SETSHIELD     = (BCM_FIRST + 0x000C);   // Elevated Button
+        /// <summary>
+        /// The Windows error code reported when the user declines the elevation prompt.
+        /// </summary>
+        internal const int ERROR_CANCELLED   = 1223;
 
         [DllImport("user32", EntryPoint = "SendMessage")]
         public static extern UInt32 SendMessage(IntPtr hWnd, UInt32 msg, UInt32 wParam, UInt32 lParam);
@@ -47,8 +71,30 @@
         //restartovani aplikace s pravy administratora
         public static bool RestartElevated(bool sqlInstaller, bool upgradeAllowed)
         {
+            // False covers both a declined prompt and a failed start; callers that have to tell
+            // them apart use RequestElevatedRestart.
+            string failureReason;
+            ElevationOutcome outcome = RequestElevatedRestart(sqlInstaller, upgradeAllowed, out failureReason);
+            return outcome == ElevationOutcome.Started;
+        }
+
+        /// <summary>
+        /// Starts the application with administrator rights and reports how the request ended.
+        /// </summary>
+        /// <param name="sqlInstaller">Same meaning as in RestartElevated.</param>
+        /// <param name="upgradeAllowed">Same meaning as in RestartElevated.</param>
+        /// <param name="failureReason">
+        /// The system's description of the error when the outcome is Failed, otherwise null.
+        /// </param>
+        /// <exception cref="ERightsElevationException">
+        /// The RightsElevation setting does not allow elevation.
+        /// </exception>
+        public static ElevationOutcome RequestElevatedRestart(bool sqlInstaller, bool upgradeAllowed, out string failureReason)
+        {
+            failureReason = null;
+
             // This is checked before the process is built, so a disabled setting surfaces as an
-            // exception rather than as a false return.
+            // exception rather than as one of the outcomes.
             if (!RightsElevationAllowed) 
                 throw new ERightsElevationException("Není dovoleno spouštět s právy administrátora");
             
@@ -70,13 +116,17 @@
             {
                 Process.Start(starter);     
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception ex)
             {
                 // Declining the elevation prompt or failing to start lands here; other exception
                 // types still propagate to the caller.
-                return false;
-            }
-            return true;
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                    return ElevationOutcome.Declined;
+
+                failureReason = ex.Message;
+                return ElevationOutcome.Failed;
+            }
+            return ElevationOutcome.Started;
         }
 
         //Jednoduchy restart aplikace
